The tree list's highlight colours are fixed: the backgrounds for shopping items, departments and aisles, and for added, modified, copied and moved nodes, cannot be changed by the program using the control. The pale tints suit neither a dark theme nor a user who cannot tell them apart.

Each of these colours should be settable per control, at run time only and not through the designer. The tree should repaint when one changes. Setting an empty colour should switch that one highlight off, on screen and on paper, and there should be a way back to the standard colours. Controls that set nothing must look as they do today.

The highlighting itself is already selectable through a mode, but what a mode paints is not. The backgrounds come from private static readonly fields, and the methods that pick a background return those fields directly. A host can therefore say which kinds of node stand out, yet has no say in how. That is the gap I want to close, and nothing in the choice of mode needs to change for it.

The standard values are all very light. Moved nodes, for instance, get 238, 228, 255, which is barely away from white. On a dark skin such a tint makes a glaring band, and for someone with weak colour vision several of these tints probably look the same. No single replacement palette suits everyone, so the answer is to let the caller choose rather than to pick seven new constants.

I keep the static fields as the definition of the standard look and give each control its own set of current colours, initialised from them. Making the static fields themselves writable would be shorter, but then one control's choice would recolour every other tree in the process, and the standard values would be lost as soon as somebody overwrote them. With both sets in place, going back to standard is a plain copy, and a control that sets nothing holds exactly the present values.

The colours are seven separate properties: three for the highlight modes and four for revision highlighting. I consider one lookup keyed by table type, but revision colours are keyed by node action instead, so it would take two lookups with two key types. Named properties read better at the call site and fit the switch statements as they are.

Changing a colour has to show. The setter of ReCalcNodeHighlighting already stores the flag and invalidates the tree when updating is not paused and TreeListView exists. I route every colour change through it, so a colour set early, before the tree exists, is safe, and a colour set during a pause does not force a repaint by itself. What happens to the flag when the pause ends I leave to the existing mechanism; it should be the same as for a change of mode, though that is worth checking. Assigning the colour that is already set does nothing, which avoids needless repaints when a host reapplies its settings.

Color.Empty needs a defined meaning, because callers will try it. Today Highlight_BackColor never returns an empty colour of its own accord; it returns a tint or pDefault. If I passed an empty colour straight through, a cell could lose the background it was going to have. So an empty setting resolves to pDefault, exactly as if the node were of a kind that the mode does not highlight. A small helper does this for every branch that returns a tint.

Take a shopping item in SHOPPING_ITEMS mode with white as pDefault. At present the result is always 255, 255, 225. Afterwards it is still 255, 255, 225 if nothing is set. If the host sets 60, 60, 30, the result is 60, 60, 30, and if it sets Color.Empty, the result is white.

Style 2 deserves a second look, since a shopping item directly below a department takes the department's colour there. That should follow the new setting as well. With the department colour at 40, 50, 70, both the department row and the items below it return 40, 50, 70 instead of 255, 228, 225. With it empty, both return pDefault, while aisles keep their own tint. Splitting the items off into a further colour would undo what style 2 is for, which is to show them as belonging to the department.

For revision highlighting, Color.Empty already means that there is no revision colour, and the cell drawing then falls back to Highlight_BackColor. An empty Added colour slots into that without a new branch: an added shopping item in SHOPPING_ITEMS mode goes from 220, 255, 220 to the ordinary 255, 255, 225. There is one consequence to state openly. The bold font for the last action also depends on the revision colour not being empty, so a kind that is switched off loses its bold mark too. I think that is the right reading of switching a highlight off, and I say so in the comment beside that check and in the documentation of the four properties.

Printing has a trap. Printing_CellBackgroundColor gives departments a separate printing colour whenever the mode is neither SHOPPING_ITEMS nor NO_HIGHLIGHTING. With the department colour emptied, the screen would show plain departments while the paper still showed a coloured band. I add the missing condition, so an empty department colour falls through to Highlight_BackColor and yields pDefault. Any colour that is not empty leaves the separate printing colour in charge, because that one is a setting of its own and a dark screen colour would be a poor choice on paper. The other nodes go through Highlight_BackColor and so print in the colours chosen for the screen.

The properties are public on a control, so the forms designer would offer them and write them into host files. I mark them as not browsable and hidden from serialisation. That keeps hosts' generated code free of seven colour assignments nobody made, and it fits the need, which is a choice made while the program runs. The cost is that the colours cannot be picked at design time, which I accept because the same assignment in code does the job.

Because the colours belong to the instance, a program with several trees has to set them on each one. The tabbed lists control creates its trees in code and also holds a separate PrintingTreeList, so a caller that wants its palette on paper probably has to apply it there too. I prefer that to hidden sharing, since a print tree may well want different tints from the one on screen.

Existing callers are not affected. No signature changes, the highlight modes keep their meaning, and the initial colours are the values in use now. The summary of ReCalcNodeHighlighting names nodes and the mode as the reasons for a repaint, so it has to mention colours as well, and the summaries of the two methods that choose a background need the empty case.

A test should pin the defaults first: a fresh control reports the seven standard colours, and the shopping item, department and aisle results are unchanged in each mode. Then come a custom colour and an empty one for each kind, the style 2 item below a department, and an emptied department colour on the printing path in both department styles. For revisions, it should check that an emptied kind falls back to the ordinary highlight and is not bold. Finally, resetting after several changes should restore all seven values.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CustomXtraEditor;
@@ -39,8 +40,17 @@
         private static readonly Color mRevisionCopiedColor = Color.FromArgb(215, 250, 250);
         private static readonly Color mRevisionMovedColor = Color.FromArgb(238, 228, 255);
 
-        /// <summary>
-        /// Set when nodes or the highlight mode changed: the tree is repainted with the new colours.
+        // The colours this control uses; the ones above are the standard colours they start with.
+        private Color mShoppingItem_BackColor = mHighlightShoppingItemColor;
+        private Color mDepartment_BackColor = mHighlightDepartmentColor;
+        private Color mAisle_BackColor = mHighlightAisleColor;
+        private Color mRevisionAdded_BackColor = mRevisionAddedColor;
+        private Color mRevisionModified_BackColor = mRevisionModifiedColor;
+        private Color mRevisionCopied_BackColor = mRevisionCopiedColor;
+        private Color mRevisionMoved_BackColor = mRevisionMovedColor;
+
+        /// <summary>
+        /// Set when nodes, the highlight mode or a highlight colour changed: the tree is repainted with the new colours.
         /// </summary>
         public bool ReCalcNodeHighlighting
         {
@@ -54,8 +64,108 @@
         }
 
         /// <summary>
+        /// The background of highlighted shopping items; Color.Empty: they are not highlighted.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color HighlightColor_ShoppingItem
+        {
+            get { return mShoppingItem_BackColor; }
+            set { Set_HighlightColor(ref mShoppingItem_BackColor, value); }
+        }
+
+        /// <summary>
+        /// The background of highlighted departments, in style 2 also of the items below them;
+        /// Color.Empty: they are not highlighted, on screen or printed.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color HighlightColor_Department
+        {
+            get { return mDepartment_BackColor; }
+            set { Set_HighlightColor(ref mDepartment_BackColor, value); }
+        }
+
+        /// <summary>
+        /// The background of highlighted aisles; Color.Empty: they are not highlighted.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color HighlightColor_Aisle
+        {
+            get { return mAisle_BackColor; }
+            set { Set_HighlightColor(ref mAisle_BackColor, value); }
+        }
+
+        /// <summary>
+        /// Revision highlighting of added nodes; Color.Empty: they are not marked, nor drawn bold.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color RevisionColor_Added
+        {
+            get { return mRevisionAdded_BackColor; }
+            set { Set_HighlightColor(ref mRevisionAdded_BackColor, value); }
+        }
+
+        /// <summary>
+        /// Revision highlighting of modified nodes; Color.Empty: they are not marked, nor drawn bold.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color RevisionColor_Modified
+        {
+            get { return mRevisionModified_BackColor; }
+            set { Set_HighlightColor(ref mRevisionModified_BackColor, value); }
+        }
+
+        /// <summary>
+        /// Revision highlighting of copied nodes; Color.Empty: they are not marked, nor drawn bold.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color RevisionColor_Copied
+        {
+            get { return mRevisionCopied_BackColor; }
+            set { Set_HighlightColor(ref mRevisionCopied_BackColor, value); }
+        }
+
+        /// <summary>
+        /// Revision highlighting of moved nodes; Color.Empty: they are not marked, nor drawn bold.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color RevisionColor_Moved
+        {
+            get { return mRevisionMoved_BackColor; }
+            set { Set_HighlightColor(ref mRevisionMoved_BackColor, value); }
+        }
+
+        /// <summary>
+        /// Sets all highlight and revision colours back to the standard ones.
+        /// </summary>
+        public void Reset_HighlightColors()
+        {
+            mShoppingItem_BackColor = mHighlightShoppingItemColor;
+            mDepartment_BackColor = mHighlightDepartmentColor;
+            mAisle_BackColor = mHighlightAisleColor;
+            mRevisionAdded_BackColor = mRevisionAddedColor;
+            mRevisionModified_BackColor = mRevisionModifiedColor;
+            mRevisionCopied_BackColor = mRevisionCopiedColor;
+            mRevisionMoved_BackColor = mRevisionMovedColor;
+            ReCalcNodeHighlighting = true;
+        }
+
+        private void Set_HighlightColor(ref Color pColor, Color pValue)
+        {
+            if (pColor == pValue)
+                return;
+            pColor = pValue;
+            ReCalcNodeHighlighting = true;
+        }
+
+        private static Color Color_Or_Default(Color pColor, Color pDefault)
+        {
+            return pColor.IsEmpty ? pDefault : pColor;
+        }
+
+        /// <summary>
         /// The background of a node's rows as TLV_Highlight_Mode says: shopping items, or departments
-        /// and aisles (style 2 also the items below a department); pDefault otherwise.
+        /// and aisles (style 2 also the items below a department); pDefault otherwise and where the
+        /// highlight colour is empty.
         /// </summary>
         private Color Highlight_BackColor(TreeListNode pNode, Color pDefault)
         {
@@ -65,17 +175,17 @@
             switch (mTLV_Highlight_Mode)
             {
                 case TreeNodeHighlighting_Options.SHOPPING_ITEMS:
-                    return tag.TableType == Global.TableType.SHOPPINGITEM ? mHighlightShoppingItemColor : pDefault;
+                    return tag.TableType == Global.TableType.SHOPPINGITEM ? Color_Or_Default(mShoppingItem_BackColor, pDefault) : pDefault;
                 case TreeNodeHighlighting_Options.DEPARTMENTS_AISLES_STYLE1:
                 case TreeNodeHighlighting_Options.DEPARTMENTS_AISLES_STYLE2:
                     if (tag.TableType == Global.TableType.DEPARTMENT)
-                        return mHighlightDepartmentColor;
+                        return Color_Or_Default(mDepartment_BackColor, pDefault);
                     if (tag.TableType == Global.TableType.AISLE)
-                        return mHighlightAisleColor;
+                        return Color_Or_Default(mAisle_BackColor, pDefault);
                     if (mTLV_Highlight_Mode == TreeNodeHighlighting_Options.DEPARTMENTS_AISLES_STYLE2 &&
                         tag.TableType == Global.TableType.SHOPPINGITEM && pNode.ParentNode != null &&
                         ((TreeList_NodeTag)pNode.ParentNode.Tag).TableType == Global.TableType.DEPARTMENT)
-                        return mHighlightDepartmentColor;
+                        return Color_Or_Default(mDepartment_BackColor, pDefault);
                     return pDefault;
                 default:
                     return pDefault;
@@ -84,7 +194,8 @@
 
         /// <summary>
         /// Revision highlighting: the background of a node that a recorded user action added, modified, copied or
-        /// moved; Color.Empty for other nodes and while revision highlighting is disabled.
+        /// moved; Color.Empty for other nodes, for actions whose colour is set to Color.Empty and while revision
+        /// highlighting is disabled.
         /// </summary>
         private Color Revision_BackColor(UserNodeActionManagement.ActionTreeNode pActionNode)
         {
@@ -92,10 +203,10 @@
                 return Color.Empty;
             switch (UserNodeActionManagement.Translate_UserAction_ToNodeAction(pActionNode.UserAction))
             {
-                case UserNodeActionManagement.NodeActions.ITEM_ADDED: return mRevisionAddedColor;
-                case UserNodeActionManagement.NodeActions.ITEM_MODIFIED: return mRevisionModifiedColor;
-                case UserNodeActionManagement.NodeActions.ITEM_COPIEDFROM: return mRevisionCopiedColor;
-                case UserNodeActionManagement.NodeActions.ITEM_MOVEDTO: return mRevisionMovedColor;
+                case UserNodeActionManagement.NodeActions.ITEM_ADDED: return mRevisionAdded_BackColor;
+                case UserNodeActionManagement.NodeActions.ITEM_MODIFIED: return mRevisionModified_BackColor;
+                case UserNodeActionManagement.NodeActions.ITEM_COPIEDFROM: return mRevisionCopied_BackColor;
+                case UserNodeActionManagement.NodeActions.ITEM_MOVEDTO: return mRevisionMoved_BackColor;
                 default: return Color.Empty;
             }
         }
@@ -109,7 +220,8 @@
             TreeList_NodeTag tag = pNode == null ? null : pNode.Tag as TreeList_NodeTag;
             if (tag != null && tag.TableType == Global.TableType.DEPARTMENT &&
                 mTLV_Highlight_Mode != TreeNodeHighlighting_Options.SHOPPING_ITEMS &&
-                mTLV_Highlight_Mode != TreeNodeHighlighting_Options.NO_HIGHLIGHTING)
+                mTLV_Highlight_Mode != TreeNodeHighlighting_Options.NO_HIGHLIGHTING &&
+                !mDepartment_BackColor.IsEmpty)
                 return mPrintingSetting_DepartmentNodeHighlightColor;
             return Highlight_BackColor(pNode, pDefault);
         }
@@ -123,7 +235,8 @@
             Color revisionColor = Revision_BackColor(actionNode);
             if (e.Node != TreeListView.FocusedNode)
                 e.Appearance.BackColor = revisionColor.IsEmpty ? Highlight_BackColor(e.Node, e.Appearance.BackColor) : revisionColor;
-            // The nodes of the last action are drawn bold, the focused one too.
+            // The nodes of the last action are drawn bold, the focused one too; an action whose
+            // revision colour is empty is not marked at all.
             if (!revisionColor.IsEmpty && actionNode.LastActionStatus)
                 e.Appearance.FontStyleDelta = FontStyle.Bold;
             // Finished (disabled) nodes are greyed; a node's own font colour wins otherwise.
